When a chapter's main script resource loads without any text, the task silently hands back a runner built from empty code. Let whoever creates the task optionally supply script code to run in that case, so such a chapter can still do something sensible. Existing usage must behave as it does today.

When the load finishes with r.error equal to null, the callback takes r.data.data and replaces a null text with string.Empty before calling CreateRunner. That keeps CreateRunner away from null, but it also fixes the outcome: a chapter whose resource has no text always succeeds with a runner over empty code. The creator of the task has no say in it, because the replacement is hard-wired in that one expression.

I want the replacement to be the creator's choice, given at construction next to the season and chapter number. InvestigationTaskFactory builds this task with four arguments, so I leave that constructor alone and add a second one with a fifth argument that chains to it. All the argument handling of the first constructor then applies to both. Making the callback fail on null text is the other obvious route, but it would turn a load that succeeds today into an error for existing callers. The factory has to pass the extra argument before any chapter benefits, and that is a separate decision.

The fallback applies only to null. A script that loads as "" is a real, deliberately empty text and stays "". A null fallback is allowed and means the same as not giving one, so string.Empty remains the last resort and CreateRunner still never receives null. The failure path is untouched, since the choice sits inside the r.error == null branch. The new field is a reference, so disposal should clear it along with the others, in keeping with the comment there.

With a text of null and a fallback of "intro", the present code passes "" to CreateRunner, while the new code passes "intro". With a text of "start" both pass "start", whatever the fallback is. Tests should pin those two cases, plus null text with no fallback giving "", and loaded "" with a fallback still giving "".

@@ -25,6 +25,21 @@
 
         private ushort _season;
         private ushort _chapterNum;
+        private string _fallbackCode;
+
+        /// <summary>
+        /// Creates the task with script code to run when the loaded resource has no text (null).
+        /// A null fallback means empty code. A script loaded as an empty string is kept as it is.
+        /// </summary>
+        public InvestigationScriptsLoadTask([NotNull]IEmbeddedScriptController embeddedScript
+            , [NotNull]IResourceController resourceController
+            , ushort season
+            , ushort chapterNum
+            , [CanBeNull]string fallbackCode)
+            : this(embeddedScript, resourceController, season, chapterNum)
+        {
+            this._fallbackCode = fallbackCode;
+        }
 
         public InvestigationScriptsLoadTask([NotNull]IEmbeddedScriptController embeddedScript
             , [NotNull]IResourceController resourceController
@@ -54,9 +69,9 @@
         {
             if (r.error == null)
             {
-                // A resource whose text is null becomes an empty string, so CreateRunner always
-                // gets non-null code.
-                var code = r.data.data ?? string.Empty;
+                // A resource whose text is null is replaced by the fallback code, or by an empty
+                // string when there is none, so CreateRunner always gets non-null code.
+                var code = r.data.data ?? this._fallbackCode ?? string.Empty;
                 var runner = this._embeddedScript.CreateRunner(code);
 
                 this.Succeed(runner);
@@ -81,6 +96,7 @@
 
             this._season = 0;
             this._chapterNum = 0;
+            this._fallbackCode = null;
         }
     }
 }
